The battery drain rate is a counter that the camera, light and door-lock handlers each bump up or down by hand. It agrees with the devices only as long as every path keeps it in step. Start already has to overwrite it after its own toggles leave it at -1. Power-out switches devices off without touching the counter, and the door object is re-shown from the lock flag every frame. The power handling should be reworked so each device's state and visuals change in one place, and the drain rate always follows what is actually on. The drain values themselves must not change.

Today the drain rate lives in speedUncharge, an int that starts at 1. onOpenCamsClick and onBtnLight flip camsActive and lightOn, show or hide panelCams and lightDoor, and then add or subtract one. lockDoor flips doorLocked and does the same arithmetic on speedUncharge, but it leaves the door object alone. That object is handled in Update instead, which every frame sets door active when doorLocked is true and inactive when it is false. uncharge multiplies speedUncharge by speedChargeKoef and Time.deltaTime to grow chargeTik.

The weakness shows most clearly in Start. camsActive and lightOn both start true, so Start calls onOpenCamsClick and onBtnLight to switch them off. Each call subtracts one, leaving speedUncharge at -1. The comment there admits this, and the next line forces the value back to 1. The counter is only right because someone patched it after the fact. turnAllOff sets doorLocked and lightOn to false directly and hides panelCams, but never changes the counter or camsActive. That happens not to matter only because uncharge stops draining once charge reaches zero. Three handlers carry near-identical increment and decrement code. Any new device, or any new path that switches one off, would have to remember that bookkeeping too.

I want the rate to be a function of the switch states, not a running total. The base rate stays 1, and cameras, light and door lock each add one while they are on. The counter field becomes a constant, baseUncharge, and a small method, currentUncharge, starts from it and adds one for each of camsActive, lightOn and doorLocked. uncharge calls that method where it used to read the field. The rate can no longer disagree with what is switched on, whichever path changed it, so Start needs no patch.

The other half of the rework is giving each device a single place where its flag and its visual change together. setCamsActive sets camsActive and shows or hides panelCams. setLightOn does the same for lightOn and lightDoor. setDoorLocked sets doorLocked and shows or hides door. The three public handlers keep their names and their charge > 0 guard, and each becomes one call to its setter with the negated flag. The guard matters, because it is what blocks every toggle after power-out. Callers press onOpenCamsClick, onBtnLight and lockDoor directly, so the names and signatures must stay as they are.

I considered keeping the counter and only moving the arithmetic into the setters. The setters would then have to know whether the state really changed, so that calling setLightOn(false) on a light that is already off does not subtract again. turnAllOff runs every frame once the battery is empty, so that case comes up every frame. Deriving the rate from the flags makes repeated calls harmless without any extra checks, which is why I prefer it.

Moving the door visual into setDoorLocked means the per-frame block in Update that mirrors doorLocked onto door can go. For that to be safe, the door's state has to be set once at the start. Start therefore calls setDoorLocked(false) next to setCamsActive(false) and setLightOn(false), instead of the two toggles and the reset. The door is hidden from Start onward rather than from the first Update, which fits the existing expectation that door.activeSelf is false early in a round. From then on, lockDoor and turnAllOff are the only places that change doorLocked, and both go through the setter.

turnAllOff keeps its order: door unlocked first, then onBackClick, then the camera panel, then the "Disabled" text, then the light. It now calls the setters instead of writing the fields and objects itself. One small difference is that camsActive now becomes false at power-out as well, where before it could stay true while the panel was hidden. Nothing reads camsActive except the toggle, which is blocked at zero charge, and the new rate method, whose result uncharge ignores at zero charge. Nothing observable changes from that. The one visible difference is timing. On the first frame that finds charge at zero, the door object is now hidden inside turnAllOff. Before, the Update block had already run earlier in that frame, so the door only disappeared on the next frame. The lock itself was already released in the same frame either way.

Here are the numbers as a check. After Start under the present lines, the counter passes through 0 and -1 and is then forced back to 1. Under the new lines, all three flags are false, so currentUncharge returns 1 and chargeTik gains 0.15 per second, exactly as before. If the player then opens the cameras, turns on the light and locks the door, the old counter goes 1, 2, 3, 4. The new method counts three flags on top of the base and also returns 4. chargeTik then grows by 4 × 0.15 = 0.6 per second, a one-percent drop roughly every 1.7 seconds under both versions. Turning the light back off gives 3 in both. The comments on speedChargeKoef and on uncharge, about rate 1 and rate 2, stay accurate.

Some comments become false and have to be mended. The file's header says the handlers add or remove one from speedUncharge, which is no longer how it works. It should say that each device changes only through its own setter and that the rate is worked out from which are on. The comment in Start about the toggles leaving -1 goes away together with the reset it explained. The new constant gets a short doc comment saying what the base rate means.

There are a few edge cases. setDoorLocked touches door from Start, so the door object must be assigned before Start runs. The same already holds for panelCams and lightDoor, which the old toggles touched in Start, and the example setup assigns all three fields. lightDoor was sometimes switched through lightDoor.SetActive and sometimes through lightDoor.gameObject.SetActive. On a GameObject those are the same call, so the setter uses the gameObject form the toggles already used. The openOrClose text still changes only at power-out, to "Disabled". The lock toggle never set it before, and I am not starting now.

Randomness is untouched. Nothing in changeCoords, randTwo, randThree, getNewTime or getRndOnce moves, so a seeded run places the monster in the same rooms at the same times. The charge percentages shown in chargeText follow the same sequence, because the rate for every combination of devices is unchanged. Win and loss handling and the PlayerPrefs key stay exactly as they are.

A test should pin down a few things. Right after Start the drain is at the base rate. For example, after a fixed amount of simulated time with nothing switched on, chargeText reads the same percentage it does today. Toggling the cameras open and closed any number of times returns to the base rate, not to something off by one. With cameras, light and lock all on, the charge falls four times as fast as at base. lockDoor shows the door object immediately, without waiting for the next Update, and a second call hides it again.

Power-out deserves its own case. Drive charge to zero with the door locked and the light on, then check that door and lightDoor are both inactive and openOrClose reads "Disabled". Also check that further calls to lockDoor, onBtnLight and onOpenCamsClick change nothing, frame after frame. The existing assertions, that lightDoor becomes active after onBtnLight and that door starts inactive, should keep passing unchanged.

The work stays inside the power handling. That means the field declaration, Start, the two toggle handlers, the door block in Update, turnAllOff, uncharge and lockDoor, plus the three setters and the rate method placed after lockDoor. Every place serves the same end. Device state and visuals change only through the setters, and the drain rate is read from that state instead of being kept in step by hand.

@@ -1,10 +1,10 @@
 /*
  * Runs one timed survival round: each frame Update moves a monster between rooms on a countdown,
  * drains a battery charge, advances an on-screen clock, and loads scene 2 on a win or a loss. The
- * camera, light and door-lock handlers each add or remove one from speedUncharge, which sets the
- * drain rate. A win count stored in PlayerPrefs is read in Start and sets how many far-room visits
- * remain before randTwo stops picking the far branch. Update does nothing until Start sets
- * gameReady.
+ * camera panel, door light and door lock each change only through their own setter, and the drain
+ * rate is worked out each frame from which of them are on. A win count stored in PlayerPrefs is
+ * read in Start and sets how many far-room visits remain before randTwo stops picking the far
+ * branch. Update does nothing until Start sets gameReady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +61,11 @@
 
 	int charge = 100;
 
-	int speedUncharge = 1;
+	/// <summary>
+	/// Drain rate with every device switched off; cameras, light and door lock add one each while
+	/// they are on.
+	/// </summary>
+	const int baseUncharge = 1;
 
 	/// <summary>
 	/// At the base rate of 1, chargeTik grows 0.15 per second, so one percent drops about every 6.7
@@ -94,11 +98,10 @@
 		porogFarRooms = getMaxFarRoomsOnLevel ();
 		zomAnim = zombie.GetComponent<Animator> ();
 		activeCam (0);
-		onOpenCamsClick ();
-		onBtnLight ();
-		// The two toggles above flipped cameras and light off, each subtracting one and leaving
-		// -1, so the base rate is set again here.
-		speedUncharge = 1;
+		// The round opens with the camera panel, door light and door lock all off.
+		setCamsActive (false);
+		setLightOn (false);
+		setDoorLocked (false);
 		gameReady = true;
 	}
 
@@ -157,14 +160,7 @@
 	public void onOpenCamsClick ()
 	{
 		if (charge > 0) {
-			camsActive = !camsActive;
-			if (camsActive) {
-				panelCams.gameObject.SetActive (true);
-				speedUncharge++;
-			} else {
-				panelCams.gameObject.SetActive (false);
-				speedUncharge--;
-			}
+			setCamsActive (!camsActive);
 		}
 	}
 
@@ -175,14 +171,7 @@
 	public void onBtnLight ()
 	{
 		if (charge > 0) {
-			lightOn = !lightOn;
-			if (lightOn) {
-				lightDoor.gameObject.SetActive (true);
-				speedUncharge++;
-			} else {
-				lightDoor.gameObject.SetActive (false);
-				speedUncharge--;
-			}
+			setLightOn (!lightOn);
 		}
 	}
 
@@ -414,11 +403,6 @@
 			if (notLoose) {
 				loopAnim ();
 			}
-			if (doorLocked) {
-				door.gameObject.SetActive (true);
-			} else {
-				door.gameObject.SetActive (false);
-			}
 			uncharge ();
 			timer ();
 		}
@@ -430,12 +414,11 @@
 	/// </summary>
 	void turnAllOff()
 	{
-		doorLocked = false;
+		setDoorLocked (false);
 		onBackClick ();
-		panelCams.gameObject.SetActive (false);
+		setCamsActive (false);
 		openOrClose.text = "Disabled";
-		lightDoor.SetActive (false);
-		lightOn = false;
+		setLightOn (false);
 	}
 
 	/// <summary>
@@ -482,7 +465,7 @@
 	void uncharge()
 	{
 		if (charge > 0) {
-			chargeTik += speedUncharge * speedChargeKoef * Time.deltaTime;
+			chargeTik += currentUncharge () * speedChargeKoef * Time.deltaTime;
 			if (chargeTik >= 1) {
 				charge--;
 				chargeTik = 0;
@@ -514,13 +497,51 @@
 	public void lockDoor()
 	{
 		if (charge > 0) {
-			doorLocked = !doorLocked;
-			if (doorLocked) {
-				speedUncharge += 1;
-			} else {
-				speedUncharge -= 1;
-			}
-		}
+			setDoorLocked (!doorLocked);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the camera panel; the chosen camera is left as it is.
+	/// </summary>
+	void setCamsActive (bool on)
+	{
+		camsActive = on;
+		panelCams.gameObject.SetActive (on);
+	}
+
+	void setLightOn (bool on)
+	{
+		lightOn = on;
+		lightDoor.gameObject.SetActive (on);
+	}
+
+	/// <summary>
+	/// The door object is shown exactly while the door is locked.
+	/// </summary>
+	void setDoorLocked (bool on)
+	{
+		doorLocked = on;
+		door.gameObject.SetActive (on);
+	}
+
+	/// <summary>
+	/// Base rate plus one for each of cameras, light and door lock that is on; with all three on
+	/// the rate is 4.
+	/// </summary>
+	int currentUncharge ()
+	{
+		int rate = baseUncharge;
+		if (camsActive) {
+			rate++;
+		}
+		if (lightOn) {
+			rate++;
+		}
+		if (doorLocked) {
+			rate++;
+		}
+		return rate;
 	}
 
 
